In step 6 of the 2-7 character event, the three illustrations are staged by long runs of copied code. The five electric particles each repeat the same load, the same prefab path and the same scale and sorting setup. Each illustration's visibility, pivot, position and scale are also spelled out separately.

Retuning the effect means finding every copy, and missing one leaves a mismatch on screen. Rewrite this staging so the shared parts are stated once and only the differing positions and sorting offsets remain per item. What the player sees, and when, must not change.

Step 6 does two staging jobs for the three illustrations. First it makes them visible and parks them below their resting place, then it attaches electric particles to them. Both jobs are written out in full for every object, so a handful of real differences is buried in a long stretch of near-identical statements.

The particle part is the worse of the two. Five times over, the code gets a prefab from the path "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air", adds a child to an illustration, fetches its ParticleControl, sets unit scale, sets a local position and sets a sorting order. The path literal appears five times. Between copies, obj is reset to null and eyeEffect to string.Empty, only for both to be assigned again straight away.

Only three things vary between those copies: which illustration is the parent, the local position, and the number added to characterAreaPanel.sortingOrder. The first illustration has two copies at +11, the second has one at +12 and the third has two at +13. Those are the values a person tuning this scene wants to see, and at present they have to be picked out of the surrounding boilerplate.

The reuse of obj makes it harder still to read. The variable holds the prefab on one line and the spawned instance on the next, which is why it has to be loaded again before each further copy. If someone dropped one of the later loads to tidy up, the next AddChild would receive null, or the previous instance if the reset went too. Giving the prefab its own variable removes that trap, and one load is then enough for all five.

The placement part has the same shape on a smaller scale. Alpha, pivot, position and scale are each set three times, grouped by property instead of by illustration. Only x differs: -450, 0 and 450. The y of -800, the bottom pivot and the 1.5 scale are common to all three, yet changing any of them today means touching three lines.

I want two private methods on this class, one that readies a single illustration for its slide and one that adds a single electric particle. The step then reads as a short list of positions and offsets. The prefab path becomes a private constant at the top of the class, so it is stated once and is easy to find.

I considered arrays of positions and offsets with a loop. For five particles spread two, one and two over the illustrations, that needs either a small record type or parallel arrays, and the reader then has to match indices by hand. Direct calls under the existing obj1, obj2 and obj3 comments keep each value next to the illustration it belongs to. I also leave the slides as they are, because they are interleaved with waits in the coroutine and pulling them out would put the timing at risk for little gain.

Loading once instead of five times is safe. Resources.Load with the same path gives the same prefab asset, and AddChild makes a new instance from it each time, so the five particles stay separate objects. Scale and position are set on the instance's ParticleControl and not on the prefab, so nothing set on one copy carries over to the next.

The order of the placement statements needs some care. As I understand NGUI, assigning a widget's pivot can move its transform to keep the picture where it was, so the pivot has to be set before localPosition. The present code does this, and the new method keeps the sequence of alpha, pivot, position, scale for each illustration. What changes is that one illustration is finished before the next begins. There is no yield among these statements, so all three are still ready within the same frame.

Take the first illustration as an example. Today it ends with alpha 1, a bottom pivot, localPosition (-450, -800, 0) and localScale (1.5, 1.5, 1). Under the new lines the call passes illust1 and -450.0f, and the method fills in -800 and the 1.5 scale, which gives the same four results. The slide that follows moves it by 800, so it still comes to rest at y 0.

For a particle, take the last one on the third illustration and suppose characterAreaPanel.sortingOrder is 20. Today it becomes a child of illust3 with unit scale, local position (43, -11, 0) and a sorting order of 33. With the new call, the offset 13 is added to the same panel value inside the method, so it is again 33, with the same second argument of 0 and the same FRONT depth type. The panel value is still read at the moment each particle is added, so I am not capturing it earlier than before.

Failure behaviour is the same in kind. If the prefab were missing, the load would give null and the first AddChild would be handed it, just as it is now. I add no new check, since this is only about how the staging is expressed and a missing asset should surface as it does at present.

Nothing outside the class has to follow. ScenarioManager calls EventFunc with the talk count and the event info and keeps the bool it returns, and that method is not involved here. The new methods and the constant are private. One thing to check in the build is that the base class has no member of the same names; a clash would probably show up as a hiding warning.

A test or a manual run of step 6 should pin down the end state just before the particles' hold: five particle children, split two, one and two, with local positions (-5, 141), (42, 133), (60, 110), (3, -14) and (43, -11), and sorting offsets 11, 11, 12, 13 and 13. It should also check that each illustration starts its slide at y -800 with x -450, 0 or 450. Those numbers are the ones most easily mistyped in a rewrite like this, so I will compare them one by one against the present lines.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 public class ScenarioCharacterEvent_2_7 : ScenarioCharacterEvent
 {
+    // Particle prefab attached to the illustrations in step 6.
+    private const string ElectricEffectPath = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
+
     /// <summary>
     /// Assigns this event's prefab path to _PopupName before the class is first used.
     /// </summary>
@@ -116,6 +119,33 @@
                 break;
         }
         base.StartEvent();
+	}
+
+	/// <summary>
+	/// Makes one illustration visible and parks it at y -800 on the given x, with a bottom pivot
+	/// and a scale of 1.5 on x and y, ready for the slide up in step 6.
+	/// </summary>
+	private void ReadyIllustForSlide(ScenarioEffectObj illust, float posX)
+	{
+        illust.ThisSprite.alpha = 1.0f;
+        // The pivot is set before the position, because changing it can move the transform.
+        illust.ThisSprite.pivot = UIWidget.Pivot.Bottom;
+        illust.cachedTransform.localPosition = new Vector3(posX, -800.0f, 0.0f);
+        illust.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+	}
+
+	/// <summary>
+	/// Adds one copy of the particle prefab to an illustration at unit scale. sortingOffset is
+	/// added to the sorting order of characterAreaPanel.
+	/// </summary>
+	private void AddElectricParticle(GameObject prefab, ScenarioEffectObj illust, Vector3 localPosition, int sortingOffset)
+	{
+        GameObject obj = NGUITools.AddChild(illust.cachedGameObject, prefab);
+        ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
+        obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        obj_ParticleControl.cachedTransform.localPosition = localPosition;
+
+        obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + sortingOffset, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 	}
 
 	/// <summary>
@@ -164,21 +194,11 @@
                 ScenarioEffectObj illust2 = GetUsedObjectTag(2);
                 ScenarioEffectObj illust3 = GetUsedObjectTag(3);
 
-                illust1.ThisSprite.alpha = 1.0f;
-                illust2.ThisSprite.alpha = 1.0f;
-                illust3.ThisSprite.alpha = 1.0f;
-
-                // With a bottom pivot, each illustration sits at y -800, spread across x -450, 0
-                // and 450, and is scaled 1.5 on x and y.
-                illust1.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-				illust2.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-				illust3.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-				illust1.cachedTransform.localPosition = new Vector3(-450.0f, -800.0f, 0.0f);
-				illust2.cachedTransform.localPosition = new Vector3( 0.0f, -800.0f, 0.0f);
-				illust3.cachedTransform.localPosition = new Vector3( 450.0f, -800.0f, 0.0f);
-                illust1.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-                illust2.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-                illust3.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+                // The illustrations are spread across x -450, 0 and 450; everything else about
+                // their starting state is shared.
+                ReadyIllustForSlide(illust1, -450.0f);
+                ReadyIllustForSlide(illust2, 0.0f);
+                ReadyIllustForSlide(illust3, 450.0f);
                 
                 // Each illustration slides up by 800 to y 0 over 0.5 seconds, started 0.2 seconds
                 // apart, so the third starts at 0.4 seconds and lands at 0.9.
@@ -188,83 +208,23 @@
                 yield return new WaitForSeconds(0.2f);
                 illust3.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut, illust3, new Vector3(0.0f, 800.0f, 0.0f), 0.0f, 0.5f);
 
-                GameObject obj = null;
-                string eyeEffect = string.Empty;
-                eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-                // The same particle prefab is loaded before each copy. Five copies are added in
-                // all: two on the first illustration, one on the second and two on the third.
-                obj = Resources.Load(eyeEffect) as GameObject;
+                // One load of the particle prefab serves all five copies: two on the first
+                // illustration, one on the second and two on the third.
+                GameObject electricPrefab = Resources.Load(ElectricEffectPath) as GameObject;
 
                 //obj1
-                obj = NGUITools.AddChild(illust1.cachedGameObject, obj);
-                {
-                    // Each copy gets unit scale, a local offset on its illustration, and a sorting
-                    // order above characterAreaPanel: +11 on the first illustration, +12 on the
-                    // second and +13 on the third.
-                    ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
-                    obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj_ParticleControl.cachedTransform.localPosition = new Vector3(-5.0f, 141.0f, 0.0f);
-
-                    obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + 11, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                }
-
-                obj = null;
-                eyeEffect = string.Empty;
-                eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-                obj = Resources.Load(eyeEffect) as GameObject;
-
-                obj = NGUITools.AddChild(illust1.cachedGameObject, obj);
-                {
-                    ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
-                    obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj_ParticleControl.cachedTransform.localPosition = new Vector3(42.0f, 133.0f, 0.0f);
-
-                    obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + 11, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                }
+                // Each copy has its own local offset on its illustration, and a sorting order above
+                // characterAreaPanel: +11 on the first illustration, +12 on the second and +13 on
+                // the third.
+                AddElectricParticle(electricPrefab, illust1, new Vector3(-5.0f, 141.0f, 0.0f), 11);
+                AddElectricParticle(electricPrefab, illust1, new Vector3(42.0f, 133.0f, 0.0f), 11);
 
                 //obj2
-                obj = null;
-                eyeEffect = string.Empty;
-                eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-                obj = Resources.Load(eyeEffect) as GameObject;
-
-                obj = NGUITools.AddChild(illust2.cachedGameObject, obj);
-                {
-                    ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
-                    obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj_ParticleControl.cachedTransform.localPosition = new Vector3(60.0f, 110.0f, 0.0f);
-
-                    obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + 12, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                }
+                AddElectricParticle(electricPrefab, illust2, new Vector3(60.0f, 110.0f, 0.0f), 12);
 
                 //obj3
-                obj = null;
-                eyeEffect = string.Empty;
-                eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-                obj = Resources.Load(eyeEffect) as GameObject;
-
-                obj = NGUITools.AddChild(illust3.cachedGameObject, obj);
-                {
-                    ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
-                    obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj_ParticleControl.cachedTransform.localPosition = new Vector3(3.0f, -14.0f, 0.0f);
-
-                    obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + 13, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                }
-
-                obj = null;
-                eyeEffect = string.Empty;
-                eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
-                obj = Resources.Load(eyeEffect) as GameObject;
-
-                obj = NGUITools.AddChild(illust3.cachedGameObject, obj);
-                {
-                    ParticleControl obj_ParticleControl = obj.GetComponent<ParticleControl>();
-                    obj_ParticleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj_ParticleControl.cachedTransform.localPosition = new Vector3(43.0f, -11.0f, 0.0f);
-
-                    obj_ParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder + 13, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                }
+                AddElectricParticle(electricPrefab, illust3, new Vector3(3.0f, -14.0f, 0.0f), 13);
+                AddElectricParticle(electricPrefab, illust3, new Vector3(43.0f, -11.0f, 0.0f), 13);
 
                 // The illustrations and their particles hold on screen for 2.5 seconds.
                 yield return new WaitForSeconds(2.5f);
